The thumbnail panel frames the page that holds the caret, but only when the whole panel is redrawn. When the caret moves, the frame stays on the old page. Even clicking a thumbnail moves the caret to that page and leaves the frame where it was. The only fix today is a full redraw, which renders every page again and is too costly to do on each caret move. The host needs a cheap call, ShowCurrentPage, that moves the frame to the caret's page and scrolls that thumbnail into view. A click should also move the frame by itself.

Today ShowThumb is the only way anything on the panel changes. It splits the control's text at form feeds and throws away every old picture and its image. It then builds one PictureBox per page, drawing each with DrawPage. While it walks the pages it decides which one is current with the test caret >= start && caret <= end, and only that picture gets the highlighted frame. Nothing from that walk is kept except pageStarts. The panel therefore has no idea which page it framed or which texts it drew, and has no way to change just the frame.

That gap shows in two places. When the user moves the caret by typing arrows or clicking in the text, the frame stays on the page where the caret was at the last full redraw. The click handler pic_Click makes it worse. It puts the caret at pageStarts[page] and raises ThumbPageSelected, but it never touches the pictures, so the user clicks page one and the frame stays on page three. The host subscribes to ThumbPageSelected. Its only remedy is to call ShowThumb, which re-renders every page with DrawString just to move one rectangle.

Here is a concrete case. Take the text "ab", a form feed, then "cd", with the caret at 4. The pages are "ab" and "cd". Page 0 starts at 0 and ends at 2, and page 1 starts at 3 and ends at 5, so page 1 is framed. If the caret now moves to 1, the present code keeps page 1 framed until someone redraws everything. Under the new lines, ShowCurrentPage finds that position 1 belongs to page 0. It redraws page 1 without the highlight and page 0 with it, and it leaves every other picture alone.

The approach is to remember what the last ShowThumb drew: the full text in shownText, the split pages in shownPages, and the framed index in currentPage, which is -1 when no page was framed. ShowThumb fills these next to pageStarts.Clear(). It also sets currentPage inside the loop where the existing current flag is computed. With those three fields, moving the frame means finding the caret's page, redrawing at most two pictures and disposing their old images. Each picture's size is already on the PictureBox, so I pass pic.Width and pic.Height back to DrawPage instead of keeping the thumbnail size in more fields.

The lookup goes into a small private PageOf. It must use exactly the rule ShowThumb uses, or the two would disagree about boundaries. A page runs from its start up to and including start plus its length, which is the index of the form feed that ends it. The next page starts one past that. So in the example, position 2 belongs to page 0 and position 3 to page 1, and no position falls into two pages. The last page ends at the text length, so the caret at the very end is still found. I keep the loop in ShowThumb as it is rather than rewrite it around PageOf. That loop needs start and end anyway, and keeping it leaves ShowThumb's drawing unchanged.

The main risk in a cheap frame move is stale data. If the user typed since the last ShowThumb, pageStarts and shownPages no longer describe the text, and redrawing one picture from them would show old content. ShowCurrentPage therefore compares textControl.Text with shownText first. If they differ, it falls back to ShowThumb, which rebuilds everything and frames the right page along the way. A whole-string comparison is more honest than comparing lengths, because a replaced character keeps the length but changes the page. ShowThumb already reads the whole text, so reading it again is not a new kind of cost. This check also makes ShowCurrentPage safe as the very first call. Before any ShowThumb, shownText is null, so the comparison fails and the panel is built.

I considered having the Thumb subscribe itself to a caret event of the text control in the constructor. The file uses only a few members of the control, though, and tying the panel to one event name makes it decide when to redraw. The host already drives ShowThumb. It probably has a place where it reacts to caret and text changes, and a public method that it calls from there fits that pattern.

The frame move itself goes into a private MoveFrame. It computes the page with PageOf and returns early when the page has not changed. Otherwise it redraws the old current page unframed if there was one, redraws the new one framed if there is one, and records the new index. The redraw helper casts panel.Controls[page] to PictureBox. That holds because ShowThumb clears the panel and adds exactly one picture per page in order, and its own cleanup already casts every control to PictureBox. The helper swaps in the new image before disposing the old one, so the picture never holds a disposed image. That is the same concern the cleanup comment in ShowThumb raises.

After the frame is right, ShowCurrentPage calls panel.ScrollControlIntoView on the current picture. The panel has AutoScroll on, so with a long document the current page can easily sit below the visible part. A frame the user cannot see does little. I leave ShowThumb's scrolling alone so that its visible behaviour stays as it is. Scrolling is done only when currentPage is at least 0, so a caret that no page holds does not index the control list with -1.

The click handler needs care. If it called ShowCurrentPage and the text had changed, ShowCurrentPage would call ShowThumb. That would dispose the very PictureBox whose Click event is running, which is asking for trouble. So pic_Click calls MoveFrame directly, and only when textControl.Text still equals shownText. When the text is unchanged, which is the normal case, the frame follows the caret to the clicked page. In the example, clicking page 0's picture selects position 0, PageOf(0) gives 0, and the frame moves from page 1 to page 0 before ThumbPageSelected is raised. When the text is stale, the click behaves as it does today, and the host's redraw in response to the event fixes things up. The clicked picture is visible already, so the handler does not scroll.

The only change a caller would notice is in the click. The frame now moves to the clicked page before ThumbPageSelected fires. The event's page number is still page + 1, and the caret placement and ScrollToCaret are unchanged. ShowThumb's output is untouched, apart from the new bookkeeping. The class summary says the caret page is framed, and the ShowThumb summary says only that it redraws from the text. I update both, so the comments say that ShowCurrentPage moves the frame when only the caret moved and that a click frames its page.

A test should build a two-page text, show the panel with the caret on the second page, then move the caret into the first page and call ShowCurrentPage. The test checks that the panel still holds the same two PictureBox instances, which shows there was no rebuild. It also checks that the first picture's border pixels now carry the highlight colour while the second's are grey. A second case changes the text and calls ShowCurrentPage, then expects the panel to be rebuilt, with new instances and the right count. A third simulates a click on the first picture. It expects the event to report page 1, the caret at 0, and the frame on the first picture.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The thumbnail panel: one small picture per page of the document, stacked in a flow panel
     /// and drawn from the text control's text page by page (a form feed starts a new page). The
-    /// page that holds the caret is framed. Clicking a picture puts the caret at the start of its
-    /// page and tells the host.
+    /// page that holds the caret is framed; ShowCurrentPage moves the frame when only the caret
+    /// has moved. Clicking a picture puts the caret at the start of its page, frames that page and
+    /// tells the host.
     /// </summary>
     public class Thumb
     {
@@ -24,6 +25,11 @@
         private FlowLayoutPanel panel;
         // The text position where each page starts, by page index.
         private List<int> pageStarts = new List<int>();
+        // The text and the pages the pictures were last drawn from, and the index of the framed
+        // page (-1 when no page holds the caret).
+        private string shownText;
+        private string[] shownPages = new string[0];
+        private int currentPage = -1;
         #endregion
 
         #region Constructor
@@ -37,11 +43,13 @@
 
         #region Methods
         /// <summary>
-        /// Redraws the panel from the control's current text.
+        /// Redraws the panel from the control's current text. Call it after the text changes;
+        /// when only the caret has moved, ShowCurrentPage is enough.
         /// </summary>
         public void ShowThumb()
         {
-            string[] pages = textControl.Text.Split(PageBreak);
+            string text = textControl.Text;
+            string[] pages = text.Split(PageBreak);
             int caret = textControl.SelectionStart;
             int width = Math.Max(panel.ClientSize.Width - 2 * Gap - SystemInformation.VerticalScrollBarWidth, 40);
             int height = (int)(width * textControl.PageSize.Height / textControl.PageSize.Width);
@@ -59,12 +67,19 @@
                 image.Dispose();
             }
             pageStarts.Clear();
+            shownText = text;
+            shownPages = pages;
+            currentPage = -1;
 
             int start = 0;
             for (int i = 0; i < pages.Length; i++)
             {
                 int end = start + pages[i].Length;
                 bool current = caret >= start && caret <= end;
+                if (current)
+                {
+                    currentPage = i;
+                }
                 pageStarts.Add(start);
 
                 PictureBox pic = new PictureBox();
@@ -83,6 +98,77 @@
         }
 
         /// <summary>
+        /// Moves the frame to the page that holds the caret now and scrolls its picture into
+        /// view. Only the pictures of the old and the new current page are drawn again; if the
+        /// text has changed since the panel was last drawn, the whole panel is redrawn instead.
+        /// </summary>
+        public void ShowCurrentPage()
+        {
+            if (textControl.Text != shownText)
+            {
+                ShowThumb();
+            }
+            else
+            {
+                MoveFrame();
+            }
+            if (currentPage >= 0)
+            {
+                panel.ScrollControlIntoView(panel.Controls[currentPage]);
+            }
+        }
+
+        /// <summary>
+        /// Frames the page that holds the caret and unframes the one framed before, drawing only
+        /// those two pictures. The pictures must still match the control's text.
+        /// </summary>
+        private void MoveFrame()
+        {
+            int page = PageOf(textControl.SelectionStart);
+            if (page == currentPage)
+            {
+                return;
+            }
+            if (currentPage >= 0)
+            {
+                Redraw(currentPage, false);
+            }
+            if (page >= 0)
+            {
+                Redraw(page, true);
+            }
+            currentPage = page;
+        }
+
+        /// <summary>
+        /// The index of the page that holds the given text position, by the rule ShowThumb uses:
+        /// a page reaches up to and including the position of the form feed that ends it.
+        /// -1 if no page holds it.
+        /// </summary>
+        private int PageOf(int position)
+        {
+            for (int i = 0; i < pageStarts.Count; i++)
+            {
+                if (position >= pageStarts[i] && position <= pageStarts[i] + shownPages[i].Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws one picture again, framed as current or not, and disposes its old image.
+        /// </summary>
+        private void Redraw(int page, bool current)
+        {
+            PictureBox pic = (PictureBox)panel.Controls[page];
+            System.Drawing.Image old = pic.Image;
+            pic.Image = DrawPage(shownPages[page], pic.Width, pic.Height, current);
+            old.Dispose();
+        }
+
+        /// <summary>
         /// Draws one page: the page scaled down to the thumbnail, its text inside the margins in
         /// the control's font, and a frame that is highlighted for the current page.
         /// </summary>
@@ -133,6 +219,12 @@
             int page = (int)((PictureBox)sender).Tag;
 
             textControl.Select(pageStarts[page], 0);
+            // The frame follows the caret to the clicked page. The pictures are not rebuilt here:
+            // that would dispose the clicked one inside its own Click.
+            if (textControl.Text == shownText)
+            {
+                MoveFrame();
+            }
             textControl.ScrollToCaret();
             if (ThumbPageSelected != null)
             {
